The Loading scene's minimum display time is only checked at one second, so a manager that ignored the setting and always waited about a second would still pass. I want the same check at shorter and longer minimums, including the fallback to the next build index. That way a wrong or hard-coded delay in the library shows up when it is updated.

Today the only test of the minimum display time builds Loading with `PlaceScene(scene, 1f)`, sets `SceneLoading.SceneToLoad` to "WorldSelect", and expects `FramesUntil("WorldSelect")` to fall between 60 and 70. It then clears the private static `sceneToLoad`, reloads Loading, waits a fixed 70 frames and checks that the next build index is active. Both halves use the same one-second value. A manager that treated `minDisplayTime` as a constant second, or read it wrongly, would pass exactly as a correct one does. `Job28` uses a zero minimum but only checks which scene arrives, not when.

I could turn the existing Fact into a Theory. That would mean rewriting its fixed 60–70 range and its `Frames(70)` in terms of the parameter, which loosens how the one-second case reads. I prefer to leave that test untouched and add a Theory beside it for other lengths. The Theory derives its range the same way the existing comment does: about sixty frames per second with ten frames of slack. It takes `Mathf.RoundToInt(minDisplayTime * 60f)` as the lower bound and that plus 10 as the upper bound. Under that rule 1f gives 60–70, which is the existing range. 0.5f gives 30–40 and 2f gives 120–130. A manager stuck at one second lands around 60 frames and fails both new cases, at the upper bound of 40 for 0.5f and the lower bound of 120 for 2f.

The fallback half repeats inside the Theory. It clears `sceneToLoad` through reflection, reloads "Loading", waits for it, then steps `expected + 10` frames. That is enough for the minimum plus slack, so a correct manager has certainly moved on. Then it asserts `EngineHost.Scenes.IndexOf("Loading") + 1`. This pins down that the fallback also arrives within the configured time plus slack, though not that it waits for it. The Theory sets `bar` and `EngineHost.PlaceScene` itself, as the other two Loading tests do, because the material and the static target carry over between tests. It sets `SceneLoading.SceneToLoad` explicitly before the first wait so a cleared value from an earlier test cannot leak in. I also check that the log holds no exception after the first load, as `Job28` does.

I leave out a zero-second case. `Job28` already runs with 0f, and a range of 0–10 frames would rest too heavily on how quickly the host switches scenes.

`Theory` and `InlineData` come from the Xunit namespace that is already imported, and `Mathf` from UnityEngine, so no new import is needed. The header comment lists "the minimum time" among the covered cases, and it should now say that several lengths are covered.

@@ -3,7 +3,8 @@
  * engine hook that builds a scene when it is loaded. For Loading it adds a manager that is given
  * the shared bar material and a minimum display time. The tests cover a reload routed through
  * Loading, a scene chosen by SceneLoader, the minimum time, and the fallback to the next build
- * index. A last test clicks the library LoadLevelButton, first additively and then replacing the
+ * index, at one second and again at shorter and longer minimum times. A last test clicks the
+ * library LoadLevelButton, first additively and then replacing the
  * scene.
  */
 using System.Reflection;
@@ -77,6 +78,26 @@
 		Assert.Equal(EngineHost.Scenes.IndexOf("Loading") + 1, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void LoadingSceneStaysForOtherMinimumTimesToo(float minDisplayTime) {
+		bar = new Material(Shader.Find("Unlit/Texture"));
+		EngineHost.PlaceScene = scene => PlaceScene(scene, minDisplayTime);
+		SceneLoading.SceneToLoad = "WorldSelect";
+		// The same sixty frames per second and ten frames of slack as the one-second test.
+		int expected = Mathf.RoundToInt(minDisplayTime * 60f);
+		Assert.InRange(FramesUntil("WorldSelect"), expected, expected + 10);
+		Assert.DoesNotContain(EngineHost.Log, line => line.Contains("Exception"));
+
+		// The fallback to the next build index waits for the same minimum.
+		typeof(SceneLoading).GetField("sceneToLoad", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		Application.LoadLevel("Loading");
+		FramesUntil("Loading");
+		Frames(expected + 10);
+		Assert.Equal(EngineHost.Scenes.IndexOf("Loading") + 1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void LibraryLoadLevelButtonLoadsItsLevelOnClickAdditivelyOrNot() {
 		MainCamera();
